The 筛析 sample reader builds the grain-size curve, percentage of the whole soil passing against sieve size, but nothing reads the usual characteristic sizes off that curve. d10, d30 and d60, the 不均匀系数 Cu and the 曲率系数 Cc are what a grading report normally states, so each report would have to redo the interpolation itself. We need a way to get these values from a sample that has been read. The sizes should be interpolated on a logarithmic size axis, as the curve is plotted. A value should come out as not available when the curve never reaches the required percentage, rather than being made up.

Today GetKelifenxi_Dat_Tuyang_Shaixi fills CurveX_Lijings and CurveY_Baifenhanliangs. It puts (0, 100) first when no percentage reaches 100. After that it adds each kept sieve's size and whole-soil percentage, together with its interpolated point. AddPoint takes doubles and caps the percentage at 100 with Math.Min. The curve is the finished product of the reader, but nothing turns it into the numbers a grading summary needs. d10, d30 and d60 are the sizes at which 10, 30 and 60 percent of the soil passes. From them follow Cu = d60 / d10 and Cc = d30² / (d10 · d60).

I put this next to the reader as two public static methods. It depends only on the curve, so I leave the reader's signature alone. The call with an index of 500 and shunxu 0, and the report call with indexP + dataLength * shunxu, keep compiling and returning the same model. The first method takes a sample and a percentage and returns the interpolated size. The second calls it for 10, 30 and 60 and hands back the three sizes and both coefficients through out parameters. The interpolation could be done inside the reader and stored on the model, but the model class lives elsewhere. Keeping it as a reader of the curve also means it works on any sample whose curve has been filled.

The curve points are not guaranteed to be in size order. The interpolated points are interleaved with the sieves, before or after each one depending on xLinkPoint, and the (0, 100) anchor sits at size 0. So I take the points with size above 0, which drops the anchor because it has no logarithm. I sort those by size ascending and walk adjacent pairs. The first pair whose percentages bracket the target wins. Within it I interpolate log10 of the size linearly in the percentage and raise 10 to the result. A flat pair at exactly the target gives its smaller size. A target outside every pair gives double.NaN, and that NaN carries into Cu and Cc, so a report can show those values as missing. I use the shorter of the two list counts to guard the indexing, although the reader always adds to both together.

An example. Suppose the curve holds (0, 100), (2, 80), (1, 65), (0.5, 50), (0.25, 30) and (0.075, 12). d30 falls in the pair 0.075/12 to 0.25/30. There t is 1, so d30 is exactly 0.25. d60 falls between 0.5/50 and 1/65, with t = 10/15. log10 0.5 is −0.30103, and moving two thirds of the way to 0 gives −0.10034, so d60 ≈ 0.7937. No point lies below 12 percent, so d10 is NaN, and therefore Cu and Cc are NaN as well.

Now add a point (0.05, 8). d10 then lies halfway between 0.05 and 0.075 on the log axis: the mean of −1.30103 and −1.12494 is −1.21298, so d10 ≈ 0.06124. That gives Cu ≈ 0.7937 / 0.06124 ≈ 12.96 and Cc ≈ 0.0625 / 0.04861 ≈ 1.286. Before this change there is simply no way to get these numbers from the reader's output.

Edge cases. A curve with fewer than two positive-size points returns NaN. Percentages capped at 100 by AddPoint can form flat runs at the top, and d60 never looks there. Non-monotonic runs, which rounding in the file could produce, take the smallest-size bracket. Sizes are strictly positive after the filter, so d10 can never be zero and the divisions are safe. The casts to double keep the code working whether the lists hold double or, less likely, a type convertible to it.

Beyond the two methods, the reader's summary needs one more sentence pointing at them. The rest of the reader is untouched: its offsets, its curve order and its (0, 100) rule stay as they are.

A test should build a Kelifenxi_Dat_Tuyang_Shaixi through the reader from bytes with known percentages and check d30 and d60 against the values above within a small tolerance. It should check that a curve not reaching 10 percent gives NaN for d10, Cu and Cc. It should also check that an unsorted curve, with the interpolated points interleaved, still gives the same sizes as the sorted one.

@@ -52,6 +52,7 @@
         /// The curve is percentage (of the whole soil) passing against sieve size, for the sieves
         /// with both above 0, with the interpolated points (QuxianCharudianXs are base-10 exponents)
         /// and after (0, 100) when no percentage reaches 100, as its siblings do.
+        /// GetKelifenxi_Shaixi_Lijing and GetKelifenxi_Shaixi_Xishus read d10, d30, d60, Cu and Cc off this curve.
         /// </summary>
         public static Kelifenxi_Dat_Tuyang_Shaixi GetKelifenxi_Dat_Tuyang_Shaixi(Encoding encode, List<byte> fileBytes, int fileBytesIndexP, int shunxuIndex)
         {
@@ -109,6 +110,44 @@
                 if (!xLinkPoint) AddCharudian(k);
             }
             return model;
+        }
+
+        /// <summary>
+        /// The size at which the curve of a 筛析 sample reaches the given percentage passing, interpolated
+        /// on log10 of the size between the two curve points around it (points at size 0 are skipped,
+        /// the rest taken in size order); NaN when no two points bracket the percentage.
+        /// </summary>
+        public static double GetKelifenxi_Shaixi_Lijing(Kelifenxi_Dat_Tuyang_Shaixi model, double baifenshu)
+        {
+            var points = Enumerable.Range(0, Math.Min(model.CurveX_Lijings.Count, model.CurveY_Baifenhanliangs.Count))
+                .Where(i => model.CurveX_Lijings[i] > 0)
+                .Select(i => new { X = (double)model.CurveX_Lijings[i], Y = (double)model.CurveY_Baifenhanliangs[i] })
+                .OrderBy(pt => pt.X).ToList();
+            for (int k = 1; k < points.Count; k++)
+            {
+                double y0 = points[k - 1].Y, y1 = points[k].Y;
+                if (baifenshu < Math.Min(y0, y1) || baifenshu > Math.Max(y0, y1)) continue;
+                if (y1 == y0) return points[k - 1].X;
+                double t = (baifenshu - y0) / (y1 - y0);
+                double logX0 = Math.Log10(points[k - 1].X);
+                return Math.Pow(10, logX0 + t * (Math.Log10(points[k].X) - logX0));
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// d10, d30, d60 of a 筛析 sample from its curve, with 不均匀系数 cu = d60 / d10 and
+        /// 曲率系数 cc = d30² / (d10 · d60); a size the curve does not reach is NaN, and so is
+        /// every coefficient that uses it.
+        /// </summary>
+        public static void GetKelifenxi_Shaixi_Xishus(Kelifenxi_Dat_Tuyang_Shaixi model,
+            out double d10, out double d30, out double d60, out double cu, out double cc)
+        {
+            d10 = GetKelifenxi_Shaixi_Lijing(model, 10);
+            d30 = GetKelifenxi_Shaixi_Lijing(model, 30);
+            d60 = GetKelifenxi_Shaixi_Lijing(model, 60);
+            cu = d60 / d10;
+            cc = d30 * d30 / (d10 * d60);
         }
         #endregion
 
